The Excel export on the SMS log page calls itself a mail log, both in its title and in its download name, EmailLog.xls. Nothing in the sheet says which search produced it, so two saved exports cannot be told apart. The sheet should be titled as an SMS log and state the date range, employee and user filters, sort order, number of records and time of export. The download name should identify SMS and the searched dates. When the date range is missing or too long, the user should get the usual prompt and no file.

The export button turns paging off, runs the same BindData as the page, and writes the grid out under a few title lines. The title line is the fixed text Mail Log and the attachment name is the fixed text EmailLog.xls. The rows come from SmsLogHandler, so both labels are simply wrong. Someone who keeps these files next to real mail logs has no reliable way to know what they hold.

The second gap is that the sheet carries no trace of the search. BindData filters by two dates, an employee number and a user id, and picks one of two sort orders from the grouping checkbox. None of that reaches the title lines. An export of one employee's messages for January looks just like an export of everybody's messages for March until someone reads the rows, and an empty export says nothing at all about what was looked for.

Correcting the two texts alone would be the smallest step, but it would leave every export with the same name and no context. I want the title lines to describe the search, and the name to carry the dates, because those are what a reader needs once the file has left the browser. The values are all on the page at the moment of export, so no new query is needed.

Stating the criteria makes one existing weakness more serious. BindData returns nothing, and it leaves early when a date is missing or when MonthDifference gives more than 3. The export handler cannot tell, so it goes on to write a file anyway. The rows in it are then probably whatever the grid kept from the previous search, and the prompt is probably lost because the response is cleared for the download. A heading that names the new dates above the old rows would be plainly false.

So BindData has to report whether the search ran. I let it return a bool: false after either prompt, true once the grid is bound. A result of null from the handler still counts as a search that ran, since the grid is bound to null and the honest description of that is zero records. The method is private, so the changed return type cannot disturb a derived page, and a caller that ignores the value behaves as it did.

I considered repeating the two date checks in the export handler instead. That would put the limit and its wording in two places, and they would drift apart the first time someone changed the permitted range. Returning the outcome from the method that already decides it keeps a single rule.

On the false path the handler must also undo its own preparation. It sets AllowPaging to false before binding, and this time the page is going to be rendered again rather than replaced by a download. The grid's setting would otherwise probably persist through view state and leave later searches unpaged. I therefore remember the value before turning paging off and put it back before returning, rather than assuming it was true.

For the filters, the heading should show what the query received and not what was typed. The present lines trim and upper-case both text boxes inside the parameter object. If the heading did its own version of that, the two could diverge, so I move each expression into a small method and use it in both places. The query gets exactly the same strings as now. Typing " e102 " gives E102 in the query today, and afterwards it gives E102 in the query and in the heading alike. An empty box is shown as All, so that the absence of a filter is stated and does not have to be guessed.

The date line uses the text of the two pickers, because that text is what the query converts. The file name needs a different form: a short date can contain slashes, which do not belong in a file name. There I format CalendarDate as yyyyMMdd with the invariant culture, so the name does not vary with the server's regional settings and sorts sensibly in a folder. Both dates are known to be set by then, since a missing one has already stopped the export.

Take a search from 2 January 2024 to 15 March 2024 with E102 as employee number and grouping off. MonthDifference gives 2, which passes. Today the result is EmailLog.xls with the title Mail Log. With the new lines it is SmsLog_20240102_20240315.xls, titled SMS Log, followed by the date range, Employee No.: E102, User ID: All, the order Date, newest first, the record count and the export time. If both dates are 5 March 2024, the name holds the day once: SmsLog_20240305.xls.

Now take 1 January 2024 to 31 May 2024. MonthDifference gives 4, which is more than 3, so BindData prompts and leaves. Today the handler continues into the download regardless. Afterwards BindData returns false, paging is restored, the handler stops, and the page comes back with the prompt about the range. A missing date takes the same path with its own prompt. A range entered backwards still passes, because the month count is absolute; the heading then shows the dates as entered, which at least makes the likely mistake easy to spot.

The record count can be read from gv.Rows.Count. Normally that is the number of rows on one page, but the export binds with paging off, so it is the whole result, and it is 0 when the grid is bound to null. This avoids keeping a separate field in step with the bind. I pass the count into the method that builds the heading so that the method does not silently depend on the paging state.

The new title lines use the same div styling as the company line above them, and that line stays as it is. Each value is HTML-encoded as it goes into its line, so characters such as an ampersand in a filter appear in the sheet as entered. I keep the labels as fixed English, as the present title is, and do not reuse the page's label controls, whose text may carry punctuation meant for the form. The non-breaking-space replacement only touches the grid's own HTML, so the heading is unaffected by it.

A test should pin down the download name for a one-day and a several-day search, the heading with and without each filter and under both sort orders, and a count that matches the full result when it is longer than one page. It should also check that an over-long range and a missing date each produce the prompt, no attachment, and a grid that still pages. The name change is the one thing a user may have to adapt to: anything that picks up EmailLog.xls by name will have to look for the new pattern.

@@ -5,9 +5,13 @@
  * grid. The pager changes the grid's page and page size, then binds again. After each bind,
  * BindGridView sets each row's detail and error popups and, when grouping is on, shades rows by
  * transaction. The export reuses BindData with paging turned off and then writes the rendered grid
- * as HTML.
+ * as HTML, under title lines that state the search criteria and the number of records. The download
+ * is named after the searched dates. When BindData rejects the date range, nothing is exported and
+ * the page shows the prompt instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,8 +71,15 @@
         {
             // Paging is turned off before binding so the export holds every matching row, not just
             // the current page.
+            bool allowPaging = gv.AllowPaging;
             gv.AllowPaging = false;
-            BindData();
+            if (!BindData())
+            {
+                // The search was rejected, so the page is shown again with the prompt. Paging is
+                // put back because the grid stays in use.
+                gv.AllowPaging = allowPaging;
+                return;
+            }
 
             try
             {
@@ -87,7 +98,7 @@
 
                 Response.Clear();
                 Response.Buffer = true;
-                Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", "EmailLog.xls"));
+                Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", GetExportFileName()));
                 Response.ContentType = "application/ms-excel";
                 Response.Charset = "";
                 this.EnableViewState = false;
@@ -111,7 +122,8 @@
                 {
                     style += @"<div style=""font-family: 'Calibri'; font-size:14px;"">" + company + "</div>";
                 }
-                style += @"<div style=""font-family: 'Calibri'; font-size:14px;"">Mail Log</div> <br />";
+                // Paging is off here, so the grid's row count is the count of all matching records.
+                style += BuildExportHeader(gv.Rows.Count);
 
                 // A non-breaking space is put at the start of every cell and header cell, and the
                 // style block and title lines are placed before the grid HTML.
@@ -146,14 +158,19 @@
             return Math.Abs((endDate.Month - startDate.Month) + 12 * (endDate.Year - startDate.Year));
         }
 
-        private void BindData()
+        /// <summary>
+        /// Runs the search and binds the grid. Returns false when the date range is rejected; the
+        /// user has then been prompted and the grid has not been bound. A search that finds nothing
+        /// still returns true.
+        /// </summary>
+        private bool BindData()
         {
             // A MinValue date means the picker has no date, so nothing is queried until both ends
             // are set.
             if (txtStartDate.CalendarDate == DateTime.MinValue || txtEndDate.CalendarDate == DateTime.MinValue)
             {
                 MsgBox.Prompt(this, "Please select date range.");
-                return;
+                return false;
             }
 
             // The limit counts months, not days: a range from the first of January to the last day
@@ -161,7 +178,7 @@
             if (MonthDifference(txtEndDate.CalendarDate, txtStartDate.CalendarDate) > 3)
             {
                 MsgBox.Prompt(this, "Date range is more than 3 months.");
-                return;
+                return false;
             }
 
             // The employee number and user id filters are trimmed and upper-cased, and the module
@@ -174,8 +191,8 @@
                                        GreaterEqualDate = txtStartDate.Text.ToDateTimeNull(),
                                        LesserEqualDate = txtEndDate.Text.ToDateTimeNull(),
                                        Module = SignInToken.Module,
-                                       LikeEmpNo = txtEmpNo.Text.Trim().ToUpper(),
-                                       LikeUserId = txtUserId.Text.Trim().ToUpper()
+                                       LikeEmpNo = GetEmpNoFilter(),
+                                       LikeUserId = GetUserIdFilter()
                                    },
                                OrderBy = chkGroupBy.Checked ? SmsLogParam.OrderBys.ByEmpNoUserID : SmsLogParam.OrderBys.ByDateDesc
                            };
@@ -201,6 +218,80 @@
                 gv.DataSource = null;
                 gv.DataBind();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The employee number filter as the query receives it.
+        /// </summary>
+        private string GetEmpNoFilter()
+        {
+            return txtEmpNo.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The user id filter as the query receives it.
+        /// </summary>
+        private string GetUserIdFilter()
+        {
+            return txtUserId.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Names the download after the searched dates, for example
+        /// SmsLog_20240102_20240315.xls. A search of a single day holds that day only once.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            // Short dates can contain slashes, so a fixed format of digits is used in the name.
+            string startDate = txtStartDate.CalendarDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string endDate = txtEndDate.CalendarDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            if (startDate.Equals(endDate))
+            {
+                return string.Format("SmsLog_{0}.xls", startDate);
+            }
+            return string.Format("SmsLog_{0}_{1}.xls", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Builds the title lines of the export: what the sheet is, the search that produced it,
+        /// the number of records and the time of the export.
+        /// </summary>
+        private string BuildExportHeader(int recordCount)
+        {
+            StringBuilder header = new StringBuilder();
+
+            AppendExportHeaderLine(header, "SMS Log");
+            AppendExportHeaderLine(header, "Date Range: " + txtStartDate.Text.Trim() + " - " + txtEndDate.Text.Trim());
+            AppendExportHeaderLine(header, "Employee No.: " + DescribeFilter(GetEmpNoFilter()));
+            AppendExportHeaderLine(header, "User ID: " + DescribeFilter(GetUserIdFilter()));
+            // The wording follows the two orders that BindData chooses between.
+            AppendExportHeaderLine(header, "Sorted By: " + (chkGroupBy.Checked ? "Employee No., User ID" : "Date, newest first"));
+            AppendExportHeaderLine(header, "Records: " + recordCount);
+            AppendExportHeaderLine(header, "Exported On: " + DateTime.Now);
+            header.Append(" <br />");
+
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything, which the export states as "All".
+        /// </summary>
+        private static string DescribeFilter(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? "All" : filter;
+        }
+
+        /// <summary>
+        /// Adds one title line in the same style as the company line, with the text HTML-encoded.
+        /// </summary>
+        private void AppendExportHeaderLine(StringBuilder header, string text)
+        {
+            header.Append(@"<div style=""font-family: 'Calibri'; font-size:14px;"">");
+            header.Append(Server.HtmlEncode(text));
+            header.Append("</div>");
         }
 
         protected void custPager_PageChanged(object sender, CustomPageChangeArgs e)
